The row's dimension labels must all share the same height, orientation and view names, but those settings are written out twice when the labels are rebuilt: once for the A2C label and once for the A2 labels. Only a comment asks for the two to be kept in step. State the shared look once, so the chain cannot drift apart, and keep the drawn result exactly as it is.

Today the rebuild fills one variable, slq, with a full Quote initializer for A2C, then reuses that variable inside the loop with a second full initializer for A2. Height, RotateX, RotateZ and VerticalViewNames are identical in both, and Text is always the ToString of whatever goes into Width. The only real differences are the measurement itself and the OffsetX that the loop sets. A reader has to compare the two blocks line by line to find that out, and the comment in the loop admits the weakness: if someone changes a rotation in one block only, the chain is drawn in mixed orientations, and nothing in the code prevents it.

I want one private method that takes the width and returns a Quote with the common settings. The width parameter stays a WidthDepth, not a double, because the label comes from that type's own ToString and a double could format differently. Passing a single value also ties the text to the width by construction, where today each block names the measurement twice. The method has to be an instance method, since it reads QuoteHeight.

I considered giving the method an offset parameter as well, with zero for the first label. The present code never assigns OffsetX on that label, though, and an explicit zero is only equivalent if the default is zero, which is probably so but is not something this cleanup needs to rely on. So the method leaves the offset alone and the loop assigns it. Folding both cases into one loop over NbScrews is also tempting, but it would lose the A2C label when NbScrews is 0, which is drawn today because it sits outside the loop.

With A2C at 50, A2 at 100 and NbScrews at 3, the present lines give a label of width 50 with no offset assigned, then two of width 100 at -50 and -150. The new lines give the same three, in the same order, each with RotateX 90, RotateZ 180 and the "Front,Rear" views. With NbScrews at 1 or 0 the loop body never runs, so both versions add just the A2C label. One small difference is that OffsetX is now assigned after VerticalViewNames instead of before it. Both still happen before the label joins Elements, so I expect no visible effect.

The comments have to follow the code. The remark about text matching width belongs with the shared method, and the warning about keeping two blocks in step is no longer needed, so the method's summary says instead why the settings live in one place. A test should set the values above, clear Changing, and check the count, widths, texts and offsets in Elements, and that height, rotations and view names are equal across all labels. A second case with NbScrews at 0 should pin the single A2C label.

@@ -156,18 +156,8 @@
             if (Changing) return;
             Clear();
 
-            // This quote keeps the default offset. The label text is A2C formatted by its own
-            // ToString, so the shown text always matches the drawn width.
-            var slq = new Quote()
-            {
-                Width = A2C,
-                Height = QuoteHeight,
-                Text = A2C.ToString(),
-                RotateX = 90,
-                RotateZ = 180,
-                VerticalViewNames = "Front,Rear"
-            };
-            Elements.Add(slq);
+            // This quote keeps the default offset.
+            Elements.Add(CreateScrewQuote(A2C));
 
             // Starting at -A2C makes the first A2 quote begin where the A2C quote ends. Each loop
             // pass then steps a further A2 along negative X, so the quotes sit end to end without
@@ -175,19 +165,9 @@
             double offsetX = -A2C;
             for (int i = 0; i < NbScrews - 1; i++)
             {
-                // The rotation and view names here must match the first quote, or the chain would
-                // be drawn in different orientations or views.
-                slq = new Quote()
-                {
-                    Width = A2,
-                    Height = QuoteHeight,
-                    Text = A2.ToString(),
-                    RotateX = 90,
-                    RotateZ = 180,
-                    OffsetX = offsetX,
-                    VerticalViewNames = "Front,Rear"
-                };
-                Elements.Add(slq);
+                var quote = CreateScrewQuote(A2);
+                quote.OffsetX = offsetX;
+                Elements.Add(quote);
 
                 offsetX -= A2;
             }
@@ -196,5 +176,23 @@
             // this call as well.
             base.Update();
         }
+
+        /// <summary>
+        /// Builds one quote of the chain. All quotes share these settings, so they are drawn in the
+        /// same orientation and views. The text is the width formatted by its own ToString, so it
+        /// always matches the drawn width. The offset is left to the caller.
+        /// </summary>
+        private Quote CreateScrewQuote(WidthDepth width)
+        {
+            return new Quote()
+            {
+                Width = width,
+                Height = QuoteHeight,
+                Text = width.ToString(),
+                RotateX = 90,
+                RotateZ = 180,
+                VerticalViewNames = "Front,Rear"
+            };
+        }
     }
 }
